The sixth Uni and UN transfers each work out how much of SpUniversityGifts or SpUNGifts the earlier positions left, but that figure stays inside the script. Other code cannot ask how much of either pool is still undrawn, in particular what remains after all six positions. Make that amount available for both pools after any number of positions, never below zero, with the computed transfers unchanged.

Both sixth-position transfer scripts begin the same way. They read the pool, read the five earlier transfers, subtract them all, and floor the difference at zero in max_d. That is the amount still undrawn after five positions, and it exists only as a local. Code that wants the same figure after the sixth position, meaning the part of the pool that found no place at all, has to repeat the subtraction with one more field and remember the floor.

I want one public method that answers the question, and I want the two scripts to use it. SpGiftsLeft takes the pool field, the common part of the transfer field names and the number of positions to take off. A count suits this better than a fixed "after six" method, because the scripts need five and an outside caller probably wants six. Storing the leftover as a new CDs field is the other natural route, but a field probably has to be declared elsewhere before Assign accepts it, so I return the value and write nothing to the context. The cost is that the transfer names are now built from a prefix and a number, so a search for a full name such as UNGiftsXfer3 no longer finds these two reads. The comment on the method spells out the pairs of names to pass.

Take SpUniversityGifts at 400 with five transfers totalling 350. The present lines give d7 = 50 and max_d = 50, and the new call with 5 also gives 50. If UniGiftsXfer6 then comes out at 30, a call with 6 gives 20, which nothing in these scripts provides today. For the UN pool, 500 with transfers of 150, 350, 0, 0 and 0 gives 0 both ways.

The edges follow from the loop. A count of 0 takes nothing off and returns the pool itself, or zero if the pool is negative. If the transfers exceed the pool, say 100 against 120, the difference of -20 becomes 0, exactly as the present Maximum call makes it. The method does not check the count: anything above six asks the context for a transfer field that these groups probably do not have, and I leave that to GetValue. A caller asking for six must also wait until the sixth transfer is assigned, just as the scripts depend on the five before them. The fields are read in the same order as now, pool first and then positions one to five, and d8 to d10 keep their names so the rest of each script stands.

The program's tests already check single CDs amounts against named inputs, so the same style should suit both sixth transfers, with one case where the pool is partly drawn and one where it is exhausted. Tests of the method itself should pin down counts of 0, 5 and 6 for each pool, plus the overdrawn case returning zero.

@@ -60,19 +60,28 @@
             Context.Assign("CDs", "UniGiftsUsed6", Context.CurrentMultiple(), max_d);
         }
 
+        // Returns what is left of a shared pool after its first transfers, never below zero. Pass
+        // "SpUniversityGifts" with "UniGiftsXfer", or "SpUNGifts" with "UNGiftsXfer"; positions
+        // is how many transfers to take off, from 0 to 6, and those must already be assigned.
+        // Example: a pool of 400 with five transfers totalling 350 and a sixth of 30 gives 50 for
+        // 5 positions and 20 for 6, the part that no position could take.
+        public static decimal SpGiftsLeft(CurrentContextCS Context, string pool, string xfer, int positions)
+        {
+            decimal left = Context.GetValue("CDs", pool);
+            for (int i = 1; i <= positions; i++)
+            {
+                decimal taken = Context.GetValue("CDs", xfer + i);
+                left = left - taken;
+            }
+            return Context.Maximum(0, left);
+        }
+
         //Y_CDs_UniGiftsXfer6  :6:10-03-24:602:
         public static void CDs_UniGiftsXfer6_Script(CurrentContextCS Context)
         {
-            decimal d1 = Context.GetValue("CDs", "SpUniversityGifts");
-            decimal d2 = Context.GetValue("CDs", "UniGiftsXfer1");
-            decimal d3 = Context.GetValue("CDs", "UniGiftsXfer2");
-            decimal d4 = Context.GetValue("CDs", "UniGiftsXfer3");
-            decimal d5 = Context.GetValue("CDs", "UniGiftsXfer4");
-            decimal d6 = Context.GetValue("CDs", "UniGiftsXfer5");
-            // What is left of SpUniversityGifts after the five earlier transfers, clamped at zero
-            // on the next line, so the sixth position can only take what those five did not.
-            decimal d7 = d1 - d2 - d3 - d4 - d5 - d6;
-            decimal max_d = Context.Maximum(0, d7);
+            // What is left of SpUniversityGifts after the five earlier transfers, clamped at zero,
+            // so the sixth position can only take what those five did not.
+            decimal max_d = SpGiftsLeft(Context, "SpUniversityGifts", "UniGiftsXfer", 5);
             decimal d8 = Context.GetValue("CDs", "CurYrUniGifts");
             decimal d9 = Context.GetValue("CDs", "UniGiftsUsed6");
             decimal d10 = d8 - d9;
@@ -596,14 +605,7 @@
         {
             // The sixth UN transfer gets whatever the first five left of SpUNGifts, clamped at
             // zero.
-            decimal d1 = Context.GetValue("CDs", "SpUNGifts");
-            decimal d2 = Context.GetValue("CDs", "UNGiftsXfer1");
-            decimal d3 = Context.GetValue("CDs", "UNGiftsXfer2");
-            decimal d4 = Context.GetValue("CDs", "UNGiftsXfer3");
-            decimal d5 = Context.GetValue("CDs", "UNGiftsXfer4");
-            decimal d6 = Context.GetValue("CDs", "UNGiftsXfer5");
-            decimal d7 = d1 - d2 - d3 - d4 - d5 - d6;
-            decimal max_d = Context.Maximum(0, d7);
+            decimal max_d = SpGiftsLeft(Context, "SpUNGifts", "UNGiftsXfer", 5);
             decimal d8 = Context.GetValue("CDs", "CurYrUNGifts");
             decimal d9 = Context.GetValue("CDs", "UNGiftsUsed6");
             decimal d10 = d8 - d9;
